A card's rarity colour can only be applied together with the rarity wording, so the book's info panel cannot show another label, such as a card's name, in that colour without replacing its text. Let callers give any label the rarity colour of a card while its text stays as it is. The rarity label itself must keep its present wording and colours.

In SetRarityLabel each rarity branch hands SetLabel a text type and a colour in the same call, for example BookInfoLabelAndSpriteSetter_SetRarityLabel03 with heroColor. The choice of colour therefore exists only inside a chain that also writes the rarity wording. Anyone wanting a second label in the same tint would have to pass it through SetRarityLabel and lose its text, or copy the colours elsewhere. I know the book card code already uses this class for its kind, rarity, category and range labels, so a colour-only call belongs next to them.

I want one place that maps a rarity to its tint, so I pull the choice into a private GetRarityColor and let both the existing rarity label and a new public SetRarityColor use it. An optional flag on SetRarityLabel to skip the text would be shorter, but a method named for the rarity label that sometimes writes no rarity is awkward to read at the call site. Repeating the colour choice in the new method would also work, yet the two chains could then drift apart when a tint is reassigned or a rarity is added. The text types stay in SetRarityLabel, since only that label needs them.

Take a Hero card and a label holding its name. Today the only route gives that label the SetRarityLabel03 text along with heroColor, so the name is gone. With SetRarityColor the label takes heroColor and its text is never assigned. For the rarity label of the same card nothing moves: the Hero branch still sends SetRarityLabel03, and GetRarityColor returns heroColor for it. A Common card likewise still gets commonColor, because that is what the helper returns when none of its three checks match.

That fallback needs some thought. A rarity outside the four handled ones matches no branch in SetRarityLabel, so that label is left alone, and this stays so because the chain keeps its conditions. SetRarityColor instead gives such a card commonColor. I prefer that to leaving the label untouched, because a panel label is probably reused from card to card, and a leftover legendColor on an unrecognised card would mislead. For the same reason a Common card actively sets its colour instead of being skipped. The assignment replaces the label's whole colour, alpha included, so a caller that fades a label has to apply the fade afterwards. A null label or ability logs an error and returns, leaving the label as it was.

The existing call to SetRarityLabel keeps its signature, so no caller has to change. A test should pin down that each of the four rarities gives a label its own tint while its text survives, and that SetRarityLabel pairs the same text and colour as before. Going from a Legend card to a Common one on the same label is worth its own case, since that is where a stale tint would show.

@@ -148,20 +148,52 @@
         // 희귀도
         if (ability.TheRarity == Ability.Rarity.Common)
         {
-            this.SetLabel(label, TextType.BookInfoLabelAndSpriteSetter_SetRarityLabel01, commonColor);
+            this.SetLabel(label, TextType.BookInfoLabelAndSpriteSetter_SetRarityLabel01, GetRarityColor(ability.TheRarity));
         }
         else if (ability.TheRarity == Ability.Rarity.Rare)
         {
-            this.SetLabel(label, TextType.BookInfoLabelAndSpriteSetter_SetRarityLabel02, rareColor);
+            this.SetLabel(label, TextType.BookInfoLabelAndSpriteSetter_SetRarityLabel02, GetRarityColor(ability.TheRarity));
         }
         else if (ability.TheRarity == Ability.Rarity.Hero)
         {
-            this.SetLabel(label, TextType.BookInfoLabelAndSpriteSetter_SetRarityLabel03, heroColor);
+            this.SetLabel(label, TextType.BookInfoLabelAndSpriteSetter_SetRarityLabel03, GetRarityColor(ability.TheRarity));
         }
         else if (ability.TheRarity == Ability.Rarity.Legend)
         {
-            this.SetLabel(label, TextType.BookInfoLabelAndSpriteSetter_SetRarityLabel04, legendColor);
-        }
+            this.SetLabel(label, TextType.BookInfoLabelAndSpriteSetter_SetRarityLabel04, GetRarityColor(ability.TheRarity));
+        }
+    }
+
+    /// <summary>
+    /// Tints any label with the card's rarity color and leaves its text as it is.
+    /// </summary>
+    public void SetRarityColor(UILabel label, Ability ability)
+    {
+        if (ability == null || label == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return;
+        }
+
+        label.color = GetRarityColor(ability.TheRarity);
+    }
+
+    private UnityEngine.Color GetRarityColor(Ability.Rarity rarity)
+    {
+        if (rarity == Ability.Rarity.Rare)
+        {
+            return rareColor;
+        }
+        else if (rarity == Ability.Rarity.Hero)
+        {
+            return heroColor;
+        }
+        else if (rarity == Ability.Rarity.Legend)
+        {
+            return legendColor;
+        }
+
+        return commonColor;
     }
 
     public void SetRangeLabel(UILabel label, Ability ability)
